Code that draws a tile's barcode has to choose between EAN-13 and Code 128 itself, and gets nothing for a tile with no stored code, although the picture version falls back to the tile's own number. The EAN-13 check is also too loose to base that choice on: it accepts a sign or a space in place of a digit and ignores a wrong check digit. We want one call that gives a suitable drawable barcode for any tile. EAN-13 should be offered only for genuine EAN-13 numbers, ignoring spaces around them. Existing pictures must not change.

Two adapter methods exist for drawing a tile's barcode, CreateBarcodeEan13 and CreateBarcodeCode128, and each returns null when the stored code does not suit it. A caller who just wants a barcode on a label has to try one, test for null, try the other, and then decide what to do about a tile with no code at all. The picture path already answers that last question: it encodes "01" followed by the TileID. The adapter path has no equivalent, so the same tile can have a picture but no drawable barcode.

Before anything can choose between the two symbologies, the EAN-13 test has to be trustworthy, and today it is not. CanCreateBarcodeEan13 checks that the raw string has 13 characters and then asks long.Parse whether the trimmed text is a number. That is a question about integers, not about barcodes. long.Parse accepts a leading sign, and because Trim runs after the length check, a space can make up the thirteenth character.

Take "-460123456789". It is 13 characters long and parses as a negative number, so it passes. CreateBarcodeEan13 then cuts it by position and hands "-4" over as the country code, "60123" as the manufacturer and "45678" as the product. A leading space does similar damage: " 460123456789" passes and yields " 4" as the country. The reverse also happens: "4601234567893 " with one trailing space is 14 characters and is refused, although the number in it is perfectly good.

The check digit is the quieter problem. The split takes indexes 0 to 11 and drops index 12, so "4601234567893" and "4601234567890" both become "46", "01234" and "56789". The adapter cannot know that the stored codes differ. Ean13 probably works out its own last digit, in which case the second code would be drawn as a number other than the one in the database. Whatever it does there, a code whose last digit does not fit is not an EAN-13 number and should not be offered as one.

So I want a single private helper, GetTileEan13, that reads the stored code, trims it, requires exactly 13 characters from '0' to '9', and verifies the weighted sum. It returns the cleaned digits or null. I compare against '0' and '9' directly rather than use char.IsDigit, because the latter also accepts decimal digits from other scripts, which have no place in this symbol. Trimming first means that outer spaces neither count towards the length nor spoil a good code.

The checksum fits in the same loop. Digits at even indexes weigh 1 and digits at odd indexes weigh 3, and the sum over all 13, check digit included, must be divisible by 10. For "4601234567893" the first twelve digits give 24 plus 31 times 3, which is 117, and the final 3 brings it to 120, so the code is accepted. With a final 0 the sum stays at 117 and the helper returns null. Including the last digit avoids a separate step that calculates the expected one and compares it.

Both CanCreateBarcodeEan13 and CreateBarcodeEan13 should rest on that helper, so the yes-or-no answer and the actual creation follow one rule. It also lets CreateBarcodeEan13 work with one value from one read. At present it reads the code inside the check and again afterwards, and if the second read comes back null it returns an Ean13 with no codes filled in. With a single read that odd branch has no reason to exist, and an unsuitable code always means null.

The new entry point, CreateBarcode, then becomes a plain order of preference: EAN-13 if the code is genuine, otherwise Code 128 of the stored text, otherwise Code 128 of the internal number. I considered folding the fallbacks into CreateBarcodeEan13 itself, but its name promises a symbology and its null is how a caller learns that the code does not fit. Making CreateBarcodeCode128 fall back to the internal number would likewise change what an existing call returns. A separate method leaves both meanings alone.

The internal number should be composed in one place, or the picture and the drawn barcode could drift apart. I move that composition into GetInternalCode and use it from both paths. TileID 4521 still gives "014521", passed to the image builder with the same remaining arguments, so the pictures stay as they are. The basket's QR classes call the picture overloads, one with a product's EANCode and one with a tile, and neither signature nor result changes for them.

The visible differences are confined to EAN-13. Signed codes, 12 digits padded by a space, and 13-digit codes with a bad last digit now get false from CanCreateBarcodeEan13 and null from CreateBarcodeEan13, while a good code surrounded by spaces is now accepted. Null is already a result that callers of CreateBarcodeEan13 have to handle. Some stored codes may well carry wrong check digits, so screens that call only the EAN-13 method may show fewer barcodes; whether they should move to the new call still has to be checked.

I deliberately do not complete 12-digit codes with a computed check digit. A 12-digit number may just as well be a UPC-A code that already contains its own, and guessing would produce a different article number. Such a code goes to Code 128 as stored. That branch does not trim, so any surrounding spaces are encoded with it, exactly as CreateBarcodeCode128 does today. A null tile still raises ArgumentNullException, because CreateBarcode starts with CreateBarcodeEan13, which makes that check first.

Tests should pin down that "4601234567893" is accepted with and without outer spaces and splits into "46", "01234" and "56789", and that "4601234567890", "-460123456789" and " 460123456789" are refused. For the new call, the first of those should give an Ean13, "4601234567890" a Code128, and a tile with a null or empty stored code a Code128 built from "01" and its TileID. A code ending in 0 with a correct sum is worth including too, since the remainder is where such arithmetic usually slips.

@@ -12,6 +12,9 @@
     /// </summary>
     public class BarcodeManager
     {
+        // Length of an EAN-13 number including its check digit.
+        private const int Ean13Length = 13;
+
         /// <summary>
         /// Only static members are used, so the constructor is private and no instances are
         /// created.
@@ -29,12 +32,16 @@
             if (!string.IsNullOrEmpty(tile.EANCode))
                 return GeneratePritezaBarcodeCode128(tile.EANCode);
 
-            // The fallback text is "01" followed by the TileID digits, so TileID 4521 gives
-            // "014521".
-            string tmp = "01";
-            string tmp2 = tile.TileID.ToString();
+            return Code128Encoding.BarcodeImageBuilder.MakeBarcodeImage(GetInternalCode(tile), 1, false);
+        }
 
-            return Code128Encoding.BarcodeImageBuilder.MakeBarcodeImage(tmp + tmp2, 1, false);
+        /// <summary>
+        /// Возвращает внутренний код для плитки, у которой нет сохранённого штрих-кода
+        /// </summary>
+        private static string GetInternalCode(Tile tile)
+        {
+            // The text is "01" followed by the TileID digits, so TileID 4521 gives "014521".
+            return "01" + tile.TileID.ToString();
         }
 
         /// <summary>
@@ -56,19 +63,16 @@
             if (tile == null)
                 throw new ArgumentNullException("Tile == null");
 
-            // Returns null when the stored code is not 13 digits, so callers must handle a null
-            // adapter.
-            if (!CanCreateBarcodeEan13(tile))
+            // Returns null when the stored code is not a valid EAN-13 number, so callers must
+            // handle a null adapter.
+            string barcode = GetTileEan13(tile);
+            if (barcode == null)
                 return null;
 
-            string barcode = Get.TileDBManager.GetTileBarcode(tile.TileID);
+            // Splits the 13 digits by position: 0-1 country, 2-6 manufacturer, 7-11 product. The
+            // check digit at index 12 is already verified and is not copied. For example,
+            // "4601234567893" gives "46", "01234" and "56789".
             Ean13 eanBarcode = new Ean13();
-            if (barcode == null)
-                return eanBarcode;
-
-            // Splits the 13 digits by position: 0-1 country, 2-6 manufacturer, 7-11 product. The
-            // digit at index 12 is not copied. For example, "4601234567893" gives "46", "01234"
-            // and "56789".
             eanBarcode.CountryCode = barcode.Substring(0, 2);
             eanBarcode.ManufacturerCode = barcode.Substring(2, 5);
             eanBarcode.ProductCode = barcode.Substring(7, 5);
@@ -95,27 +99,53 @@
         }
 
         /// <summary>
+        /// Для любой плитки подбирает подходящий тип штрих-кода: EAN-13, если сохранённый код
+        /// корректен, иначе Code 128 по сохранённому или внутреннему коду
+        /// </summary>
+        /// <param name="tile">Плитка для которой необходимо сгенерировать штрих-код</param>
+        /// <returns>Объект для отображения штрих-кода, никогда не null</returns>
+        public static IDrawBarcodeAdapter CreateBarcode(Tile tile)
+        {
+            return CreateBarcodeEan13(tile)
+                ?? CreateBarcodeCode128(tile)
+                ?? new Priteza.Framework.Barcode.GenCode128.Code128(GetInternalCode(tile));
+        }
+
+        /// <summary>
         /// Проверка - возможно ли для указанной плитки создать ШК типа ean13.
+        /// Код должен состоять из 13 цифр с верной контрольной цифрой, пробелы по краям не учитываются.
         /// </summary>
         /// <param name="tile">объект с данными плитки, необходимый для генерации ШК.</param>
         /// <returns>True - если ШК сгенерировать можно, false - в противном случае.</returns>
         public static bool CanCreateBarcodeEan13(Tile tile)
         {
-            // Only a 13-character code that long.Parse accepts after Trim passes. A parse failure
-            // returns false instead of throwing.
+            return GetTileEan13(tile) != null;
+        }
+
+        /// <summary>
+        /// Возвращает 13 цифр сохранённого кода плитки или null, если это не корректный EAN-13
+        /// </summary>
+        private static string GetTileEan13(Tile tile)
+        {
             string barcode = Get.TileDBManager.GetTileBarcode(tile.TileID);
-            if (barcode == null || barcode == string.Empty || barcode.Length != 13)
-                return false;
+            if (barcode == null)
+                return null;
 
-            try
+            // Trim comes first, so outer spaces never count towards the length.
+            barcode = barcode.Trim();
+            if (barcode.Length != Ean13Length)
+                return null;
+
+            // Even indexes weigh 1 and odd indexes weigh 3. With the check digit included the sum
+            // must be divisible by 10: "4601234567893" gives 120.
+            int sum = 0;
+            for (int i = 0; i < Ean13Length; i++)
             {
-                long.Parse(barcode.Trim());
+                if (barcode[i] < '0' || barcode[i] > '9')
+                    return null;
+                sum += (barcode[i] - '0') * (i % 2 == 0 ? 1 : 3);
             }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return sum % 10 == 0 ? barcode : null;
         }
     }
 }
